SmartFill in the 2D camera is tied to a fixed 960x640 design area and a fixed 1024x768 content limit, so a game built around any other resolution cannot use it. The black bar it reports is also measured in landscape terms before orientation is applied, so a portrait camera reports its bar on the wrong axis, and switching away from SmartFill leaves the old bar value behind. Please make both areas settable in the inspector, keep today's values as defaults, report bars along the camera's real axes, and show both areas in the scene view.

SmartFill works in two steps. GetBestFitSizeWithDelta forces the current screen into landscape, compares its aspect ratio with a design size, scales the design to fit the limiting axis, and grows the other axis by the leftover screen space divided by the scale. GetSmallestBlackArea then compares the result against 1024 wide and 768 high. The design size is a literal `new Vector3(960,640, Depth)` and the limits are literals inside the bar function. A project laid out for another base resolution has no way to change either number short of editing the class.

The order of operations in ResetCamera causes a second problem. The SmartFill case calls GetSmallestBlackArea on the landscape-shaped size and only afterwards swaps it with GetPortraitScreenSize when Landscape is false. In portrait, the bar that runs along the screen's height is therefore stored in black.x and returned by BlackWidth. Take a 1280x720 screen. The fit gives 1137.8 by 640, which is more than 1024 wide, so black becomes (113.8, 0). The camera then becomes 640 by 1137.8. BlackWidth says 113.8 and BlackHeight says 0, when the extra space actually lies along the vertical axis.

A third flaw is that `black` is assigned only in the SmartFill case and never cleared. Suppose the camera is reset in SmartFill, the mode is switched to iPad, and "Update Projection Matrix" is run from the context menu. BlackWidth keeps returning the SmartFill value even though no bar exists. Clearing black at the start of ResetCamera fixes this, and only SmartFill sets it again.

For configuration I am adding two public Vector2 fields next to ManualSize: DesignSize, defaulting to 960x640, and MaxContentSize, defaulting to 1024x768. I considered a single scale factor or deriving the limit from the design size. But the current pair does not follow any rule (the limit is simply the iPad screen size), and projects will want to set them separately. Both fields are given in landscape terms. Each helper passes the value through GetLandscapeScreenSize, so the larger number is always the width, and someone who types 640x960 gets the same result as 960x640. Orientation is applied once, in the same place it is applied to the camera size.

Invalid input needs a fallback. A zero or negative DesignSize would divide by zero inside GetBestFitSizeWithDelta (designSize.x / designSize.y, then delta / scale). So GetLandscapeDesignSize returns the old 960x640 when either component is not positive. GetLandscapeMaxContentSize does the same with 1024x768. Without that, a zeroed limit would report the whole view as bar. I considered clamping in an inspector validation callback, but keeping the guard inside the helpers covers values set from code as well, such as a scene builder filling the component at runtime.

The bar calculation now runs after orientation. ResetCamera orients the fitted size first, then passes it and the oriented content limit to GetSmallestBlackArea. A small GetOrientedSize helper chooses GetLandscapeScreenSize or GetPortraitScreenSize based on Landscape, so the limit is rotated exactly as the camera is. For portrait the limit is 768 wide and 1024 high, and each axis of the view is compared with the matching axis of the limit.

GetSmallestBlackArea itself becomes a per-axis difference clamped at zero, and no longer returns early on the first axis that overflows. Its old doc comment said only one axis is ever returned because width is checked first. With a configurable design size that can be larger than the limit on one axis, reporting both axes is the honest answer, so the comment changes to describe the new rule. With the defaults the two forms always agree. The fit grows only one axis away from 960x640, so when the width passes 1024 the height is still 640, below 768, and when the height grows the width is still 960, below 1024.

Here is the 1280x720 case again with the new code. Landscape still gives a size of 1137.8 by 640 and a black of (113.8, 0), the same as now. Portrait gives a size of 640 by 1137.8. The comparison against 768 by 1024 yields max(0, 640 − 768) = 0 and 1137.8 − 1024 = 113.8, so black is (0, 113.8). BlackHeight now carries the bar, as it should.

A second example is a 1024x768 simulation in SmartFill. The ratio is 1.333, below 1.5, so the width is fitted. The scale is 1024/960, the fitted height is 682.7, the delta is 85.3, and the result is 960 by 720. Both axes are inside the limit, so black is zero before and after the change. If DesignSize is set to 1024x768, the same screen fits exactly, the delta is zero, and the camera shows 1024 by 768 world units instead of the 960 by 720 it shows now. That is the intended effect of the setting.

Width, Height, Top, Bottom, Left and Right all read from `size`. They only change through the fitted size, and that size stays the same when DesignSize keeps its default. For every other mode nothing changes in the size path. A scene that builds the camera with SmartFill, Landscape true and Depth 200 in code keeps getting the same projection, because it never touches the new fields. A test that steps through each Camera2DMode and compares Width and Height against expected pairs should still pass unchanged.

The scene view should also show what SmartFill is working against. OnDrawGizmos already draws the camera box in gray, white and BorderColor, and the simulated device screen in red. When Mode is SmartFill I am adding a green wire rectangle for the design area and a cyan one for the content limit. Both are oriented like the camera and centered on the same point as the device rectangle. Because these boxes come from the same helpers as the projection, they cannot drift from the math. The method still returns early in play mode, so this is editor-only.

Comments that the new behaviour would make untrue need fixing. The note in the SmartFill case says the bar is worked out before orientation. The GetBestFitSizeWithDelta summary says it fits 960x640. The BlackWidth and BlackHeight summaries should state that the values follow the camera's current orientation and are zero outside SmartFill. The worked 1280x720 example in the fit summary stays valid for the default design size, so I am keeping it and noting that 960x640 is the default.

A test should pin down the portrait bar axis on a 1280x720 simulation: BlackWidth 0 and BlackHeight about 113.8. It should also confirm that switching from SmartFill to another mode and resetting brings both bar values back to zero, and that a custom DesignSize, such as 1024x768 on a 1024x768 simulation, yields exactly that Width and Height. Non-positive inputs should produce the same result as the defaults.

@@ -43,6 +43,18 @@
 	
 	public Vector2		ManualSize = new Vector2(960,640);
 	
+	/// <summary>
+	/// Area in World Units that SmartFill always keeps fully visible. Entered in landscape terms; the larger
+	/// value is always treated as the width. Non-positive values fall back to 960x640.
+	/// </summary>
+	public Vector2		DesignSize = new Vector2(960,640);
+	
+	/// <summary>
+	/// Largest area in World Units that SmartFill content is expected to cover; anything the camera shows beyond
+	/// it is reported as black bar. Entered in landscape terms. Non-positive values fall back to 1024x768.
+	/// </summary>
+	public Vector2		MaxContentSize = new Vector2(1024,768);
+	
 	public Color		BorderColor = Color.yellow;
 	
 	Vector3	size = Vector3.zero;
@@ -69,12 +81,14 @@
 	public	float		Right
 	{ get { return size.x/2; } }
 	/// <summary>
-	/// Returns the width of the black bar in the X axis
+	/// Returns the width of the black bar in the camera's X axis, in its current orientation.
+	/// Always zero outside SmartFill.
 	/// </summary>	
 	public	float		BlackWidth
 	{ get { return black.x; } }
 	/// <summary>
-	/// Returns the height of the black bar in the Y axis
+	/// Returns the height of the black bar in the camera's Y axis, in its current orientation.
+	/// Always zero outside SmartFill.
 	/// </summary>	
 	public	float		BlackHeight
 	{ get { return black.y; } }
@@ -118,6 +132,19 @@
 		
 		Gizmos.DrawWireCube(newpos, new Vector3(backsize.x, backsize.y,0.1f));
 		
+		if(Mode == Camera2DMode.SmartFill)
+		{
+			// Design area that is always fully visible, and the content limit beyond which
+			// the view is reported as black bar; both follow the camera orientation.
+			Vector3 design = GetOrientedSize(GetLandscapeDesignSize());
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(newpos, new Vector3(design.x, design.y, 0.1f));
+			
+			Vector3 maxContent = GetOrientedSize(GetLandscapeMaxContentSize());
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(newpos, new Vector3(maxContent.x, maxContent.y, 0.1f));
+		}
+		
 	}
 	
 	//Helpers
@@ -136,6 +163,9 @@
 		if(OrthoCam == null)
 			OrthoCam = gameObject.GetComponent(typeof(Camera)) as Camera;
 		
+		// Only SmartFill produces black bars; clear any value left from a previous mode.
+		black = Vector2.zero;
+		
 		//Get mode
 		switch (Mode) {
 			
@@ -145,14 +175,14 @@
 			break;
 		case Camera2DMode.SmartFill:
 			
-			// SmartFill keeps a 960x640 design area and widens one axis to fill the screen; the
-			// black bar is worked out before orientation is applied.
+			// SmartFill keeps the DesignSize area and widens one axis to fill the screen; the
+			// black bar is worked out after orientation so it lines up with the camera's own axes.
 			size = GetBestFitSizeWithDelta();
-			black = GetSmallestBlackArea(size);
 			if(Landscape)
 				size = GetLandscapeScreenSize(size);
 			else
 				size = GetPortraitScreenSize(size);
+			black = GetSmallestBlackArea(size, GetOrientedSize(GetLandscapeMaxContentSize()));
 			break;
 		case Camera2DMode.iPhone:
 			
@@ -201,35 +231,23 @@
 	#region INSANE RESIZE MATH
 	
 	/// <summary>
-	/// Any width beyond 1024 or height beyond 768 becomes the bar size; width is checked first, so
-	/// only one axis is returned.
-	/// </summary>
-	Vector2 GetSmallestBlackArea(Vector3 size)
-	{
-		//Landscape
-		
-		if(size.x > 1024)
-		{
-			
-			//Problem
-			return new Vector2(size.x-1024, 0);
-		}
-
-		if(size.y > 768)
-		{
-			
-			//Problem
-			return new Vector2(0, size.y-768);
-		}
-		
-		//If its our perfect size or not good enough left here hmpf
-		return Vector2.zero;
-		
-	}
-	
-	
-	/// <summary>
-	/// Fits 960x640 into the landscape screen and grows the short axis. Example: 1280x720 screen,
+	/// Any width beyond maxContent.x or height beyond maxContent.y becomes the bar size. Both sizes must
+	/// already be in the same orientation. Each axis is measured on its own, so both may be non-zero
+	/// when the design area is larger than the content limit on one axis.
+	/// </summary>
+	Vector2 GetSmallestBlackArea(Vector3 size, Vector3 maxContent)
+	{
+		
+		float x = Mathf.Max(0, size.x - maxContent.x);
+		float y = Mathf.Max(0, size.y - maxContent.y);
+		
+		return new Vector2(x, y);
+		
+	}
+	
+	
+	/// <summary>
+	/// Fits the landscape DesignSize (960x640 by default) into the landscape screen and grows the short axis. Example: 1280x720 screen,
 	/// ratio 1.78 &gt; 1.5, scale 720/640 = 1.125, fitted width 1080, delta 200, result 960 +
 	/// 200/1.125 = 1137.8 by 640.
 	/// </summary>
@@ -240,7 +258,7 @@
 		
 		// Forced to landscape so the ratio compares against the landscape 960x640 design size.
 		Vector3 screen 		= GetLandscapeScreenSize(GetCurrentDeviceScreenSize()); 
-		Vector3 designSize	= new Vector3(960,640, Depth); 
+		Vector3 designSize	= GetLandscapeDesignSize(); 
 		
 		float screenAspect	= screen.x / screen.y;
 		float designAspect	= designSize.x / designSize.y;
@@ -279,6 +297,39 @@
 	Vector3 GetPortraitScreenSize(Vector3 screen)
 	{
 		return new Vector3(Mathf.Min(screen.x, screen.y),Mathf.Max(screen.x, screen.y), screen.z);
+	}
+	
+	/// <summary>
+	/// DesignSize in landscape terms; falls back to 960x640 when either value is not positive.
+	/// </summary>
+	Vector3 GetLandscapeDesignSize()
+	{
+		if(DesignSize.x <= 0 || DesignSize.y <= 0)
+			return new Vector3(960, 640, Depth);
+		
+		return GetLandscapeScreenSize(new Vector3(DesignSize.x, DesignSize.y, Depth));
+	}
+	
+	/// <summary>
+	/// MaxContentSize in landscape terms; falls back to 1024x768 when either value is not positive.
+	/// </summary>
+	Vector3 GetLandscapeMaxContentSize()
+	{
+		if(MaxContentSize.x <= 0 || MaxContentSize.y <= 0)
+			return new Vector3(1024, 768, Depth);
+		
+		return GetLandscapeScreenSize(new Vector3(MaxContentSize.x, MaxContentSize.y, Depth));
+	}
+	
+	/// <summary>
+	/// Turns a size into the camera's current orientation.
+	/// </summary>
+	Vector3 GetOrientedSize(Vector3 size)
+	{
+		if(Landscape)
+			return GetLandscapeScreenSize(size);
+		else
+			return GetPortraitScreenSize(size);
 	}
 	
 	Vector3 GetCurrentDeviceScreenSize()
